While the colour popup is open, the button and the popup can disagree. If SelectedColor is changed from outside, for example by a binding, an undo or code in a handler, the swatch repaints but the popup keeps the colour it had before. The user then edits a stale colour, and the next adjustment in the popup overwrites the newer one. An open popup should always show the button's current colour, whoever set it. Picking in the popup should work as it does now, and setting SelectedColor must not make the popup write a different colour back.

The colour flows in one direction only once the popup exists. Its Value property is set a single time, while the popup is being prepared, from whatever SelectedColor holds at that moment. After that, OnPopupColorValueChanged copies each reported value into SelectedColor, but nothing goes the other way. OnSelectedColorChanged fills the rectangle with the new colour and raises SelectedColorChanged, and the popup is never told.

A concrete case shows the damage. The popup opens on opaque red, so Value is seeded with R 1.0, G 0, B 0, A 1.0. While it is open, a binding sets SelectedColor to opaque blue. Today the swatch turns blue and the popup still holds red. If the user now moves the red channel to 0.5, the popup probably reports R 0.5, G 0, B 0, and SelectedColor becomes a dark red with the blue gone. With the change, the popup receives R 0, G 0, B 1.0, A 1.0 as soon as the binding fires, so the same adjustment reports R 0.5, B 1.0 and the button ends up purple, as the user expects.

The natural place to pass the colour on is OnSelectedColorChanged, because every route into the property ends there: the CLR setter, a binding, a style or an animation. Refreshing the popup only when the button is clicked again would be smaller, but it leaves the popup wrong for exactly the period in which the user is working in it. I update the popup before raising SelectedColorChanged. If a subscriber sets yet another colour, the nested callback then sends the newer colour last, and the older one cannot land on top of it.

To write to the popup later I need the Value property and the colour value type that the seeding step already uses, so I keep both next to the other popup state. I store them only after seeding has succeeded. If the popup has no Value property, the stored one is null and the update does nothing, which matches how the seeding line skips a missing property. DisposeActivePopup has to clear them together with the event info and the handler, otherwise a colour change after closing would reach for a popup that is gone.

The two directions must not feed each other. When the popup reports a colour, the resulting property change must not be written straight back: the popup works in doubles and SelectedColor in bytes, so a reported green of 0.503 becomes 128 and would return as roughly 0.502, nudging the value under the user's hand. I therefore remember the last colour the popup is known to hold and skip the write when the new colour equals it. That leaves the popup's own precision alone for ordinary picks.

I prefer that comparison to a flag held for the whole of the popup's handler. Such a flag would also hide a genuine difference, as when a subscriber replaces a picked colour with the nearest palette entry. With the comparison, the replacement differs from what the popup reported, so the popup is updated to it. A caller may notice this, and it is the same rule as for any other outside change.

The opposite echo does need a flag. Setting Value probably raises ValueChanged, and if the popup adjusts what it is given, that event would alter the colour somebody has just assigned. While the popup is being written to, OnPopupColorValueChanged returns at once, and a finally block resets the flag even if the setter throws. I leave such an exception uncaught, since the same setter has already accepted a value of the same type during seeding.

A test could use a stand-in popup with a Value property and a ValueChanged event. It should pin down that an outside change reaches Value, that a reported pick updates SelectedColor without Value being set again, that a subscriber's replacement colour does reach Value, that an event raised from inside the Value setter leaves SelectedColor as assigned, and that changing the colour after the popup is disposed touches nothing.

@@ -108,6 +108,17 @@
         /// </summary>
         private Delegate _activeValueChangedHandler;
         private EventInfo _activeValueChangedEvent;
+        /// <summary>
+        /// Stored once the popup has been seeded, so later SelectedColor changes can be written to
+        /// it; null when there is no popup or it has no Value property.
+        /// </summary>
+        private PropertyInfo _activeValueProperty;
+        private Type _activeColorValueType;
+        /// <summary>
+        /// The colour the popup is known to hold, last sent to it or last reported by it.
+        /// </summary>
+        private Color _popupColor;
+        private bool _isUpdatingPopup;
 
         public VegasColorPickerButton()
         {
@@ -188,6 +199,8 @@
             // The swatch is repainted before SelectedColorChanged is raised, so handlers see it
             // already updated.
             button._colorRectangle.Fill = new SolidColorBrush(newColor);
+            // Also before the event, so a colour set by a handler reaches the popup last.
+            button.UpdateActivePopupColor(newColor);
 
             if (button.SelectedColorChanged != null)
             {
@@ -245,7 +258,11 @@
             // converted by CreateColorValue.
             popupType.GetProperty("ShowAlpha")?.SetValue(popupObject, ShowAlpha, null);
             SetColorSpaceToRgba(assembly, popupObject, popupType);
-            popupType.GetProperty("Value")?.SetValue(popupObject, CreateColorValue(colorValueType, SelectedColor), null);
+            PropertyInfo valueProperty = popupType.GetProperty("Value");
+            valueProperty?.SetValue(popupObject, CreateColorValue(colorValueType, SelectedColor), null);
+            _popupColor = SelectedColor;
+            _activeColorValueType = colorValueType;
+            _activeValueProperty = valueProperty;
 
             // Unlike the optional properties, ValueChanged is required, because without it the
             // popup could never report a choice.
@@ -284,9 +301,36 @@
 
         private void OnPopupColorValueChanged(object from, object colorValue)
         {
-            // Runs on every change the popup reports, and each change also raises
-            // SelectedColorChanged.
-            SelectedColor = ReadColorValue(colorValue);
+            // A change caused by UpdateActivePopupColor is only an echo of SelectedColor; every
+            // other change is written back and raises SelectedColorChanged.
+            if (_isUpdatingPopup)
+            {
+                return;
+            }
+
+            _popupColor = ReadColorValue(colorValue);
+            SelectedColor = _popupColor;
+        }
+
+        private void UpdateActivePopupColor(Color color)
+        {
+            // A colour the popup already holds is not sent again, so its own finer channel values
+            // are not replaced by rounded ones.
+            if (_activeValueProperty == null || _activePopup.IsDisposed || color == _popupColor)
+            {
+                return;
+            }
+
+            _popupColor = color;
+            _isUpdatingPopup = true;
+            try
+            {
+                _activeValueProperty.SetValue(_activePopup, CreateColorValue(_activeColorValueType, color), null);
+            }
+            finally
+            {
+                _isUpdatingPopup = false;
+            }
         }
 
         private void ActivePopup_Disposed(object sender, EventArgs e)
@@ -319,6 +363,8 @@
             _activePopup = null;
             _activeValueChangedEvent = null;
             _activeValueChangedHandler = null;
+            _activeValueProperty = null;
+            _activeColorValueType = null;
         }
 
         private void HandleOpenFailed(Exception exception)
